The printer picker reads the installed printers only once, when it is created. A printer added while the form is open never appears, and assigning its name is silently ignored. If printing was unavailable at the start, the list stays empty for good.

The list should be current whenever the user opens it, and a newly installed printer should be accepted by name. Updating the list must not disturb the current choice, its settings or listeners, even if that printer has since been removed. If nothing is chosen yet, opening the list should pick the saved or default printer and announce it, without saving it.

Fill is the only place that reads PrinterSettings.InstalledPrinters, and the constructor is what runs it. From then on the combo box works from a snapshot. On a form that stays open for hours, a printer connected in the meantime is missing and a printer taken away is still offered, and nothing the user does with the list itself corrects either.

The same snapshot decides what the Text setter accepts. It looks the name up with IndexOf on the items and does nothing when the answer is -1. That is sensible for a printer that does not exist, but the test is really whether the printer existed when the control was built. The mail merger assigns a name to Text and later reads Text back to print with, so a name refused this way probably means output on whichever printer was selected before, with no sign of it.

There is a third effect. When enumeration throws, Fill swallows the exception and the list stays empty. I want to keep that tolerance, because a form should open without a working print system. What is wrong is that the first failure is final. The transition editor checks for a null PrinterSetting, and that check keeps firing until the form is rebuilt, even if the spooler recovers a moment later.

The natural moment to read again is the combo box's DropDown event, just before the user looks at the names. A timer would do work nobody needs and could alter the list while it is being read. Leaving it to each form to request an update would spread one concern over many callers. So Fill gets a second trigger, and the reading itself moves into UpdateList, which can also be used where no initial selection is wanted.

Simply running the present Fill again would do harm. It clears the items and selects the saved or default name, so opening the list could replace a choice. Even if the same name came back, the SelectedIndexChanged handler would set _settings to null and raise ValueChanged. Anything set up through the dialog, such as landscape or a paper tray, would be lost merely because someone opened the list. UpdateList therefore puts the same choice back under a separate flag, _refreshing, and the handler returns at once while it is set. I do not reuse _filling for this, since that flag only stops the save and still lets the settings be dropped and the event go out.

Take a list holding A and B, with B chosen and its settings changed, and then C is installed. Today, opening the list shows A and B, and assigning "C" to Text gets -1 from IndexOf, so Text still returns "B". With the new code, opening the list shows A, B and C with B still selected, its settings object untouched and no ValueChanged. Assigning "C" without opening the list first misses once, reads the printers again, finds index 2 and selects it. That is an ordinary change of selection, so it is saved and announced like any other.

Now suppose B is uninstalled while it is the choice. Dropping it would force the control to choose something else or nothing, and opening a list should not make that decision. I append the chosen name when the system no longer reports it, so the list reads A, then B, and Text still returns "B". That matches what happens today, when the stale entry simply stays. Once the user picks A and opens the list again, B is no longer the choice and disappears. The cost is that a vanished printer remains selectable while it is current, which I prefer to silently redirecting a print job.

For the recovery case, Fill goes on to the saved or default printer only when nothing is selected after the update. A control that began empty and finds A and B on opening, with A as the system default and nothing saved, selects A. This happens under _filling, so the default is not written back as though the user had chosen it, while ValueChanged is raised because the value really has changed from nothing to A. If the default name is not in the list, FirstOrDefault gives null as it does now and nothing is selected.

Failures need some care about order. UpdateList collects all the names before it touches the items, so an exception from the print system leaves the list as it was, not half cleared. In Fill, the lookup of the saved or default name keeps its catch, but the selection now happens outside it. During construction no one can be subscribed to ValueChanged, whereas on a later opening someone may be, and an exception from a listener should not be mistaken for a missing print system. A finally resets each flag, so such an exception cannot leave the control mute.

The lookup with one retry is needed by both the Text setter and ShowSetup, so it goes into FindPrinter. In the setup dialog a printer absent from the items is added by hand today. With the retry, one installed since the list was read takes its place in the system's order, and only a name still missing is appended. An empty name skips the retry, because a form may well assign "" and no printer can match it. Assigning an uninstalled name now costs one enumeration per assignment, which is acceptable for something done rarely.

When the names read are identical to those already held, including their order, UpdateList returns before changing anything. Most openings take that path, so the items are not rebuilt and the selection is not reapplied for no reason. The enumeration itself still runs on the UI thread at each opening. It should normally be quick, though a machine with slow network print connections is worth trying by hand.

Since InstalledPrinters is static and comes from the system, checking this mostly means adding and removing a print queue while a form is open. What has to be pinned down is that the same PrinterSetting object comes back after the list changes, that ValueChanged stays silent for that update, that a removed current printer survives until another is chosen, that a new name is accepted through Text, and that an unknown name still leaves the choice alone. For a control that starts empty, the check is one ValueChanged on recovery and no call to SetFieldList.

@@ -3,7 +3,9 @@
  * saved through the static Synchronizer, or else the system default. Later choices are written
  * back to Synchronizer under the "Printer" table and raise ValueChanged. PrinterSetting returns a
  * PrinterSettings object for the chosen name, cached in _settings. The setup button opens the
- * print dialog and adopts the printer and settings picked there.
+ * print dialog and adopts the printer and settings picked there. The installed printers are read
+ * again whenever the list opens, or when a name is asked for that it lacks; the current choice and
+ * its settings survive that.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
             Controls.Add(_setup);
             _printers.SelectedIndexChanged += (s, e) =>
             {
+                // Putting the same choice back into a renewed list is no change of selection.
+                if (_refreshing) return;
                 // Any change of selection drops the cached settings, so they are rebuilt for the
                 // new printer.
                 _settings = null;
@@ -35,6 +39,8 @@
                 if (!_filling && _printers.SelectedItem != null) Synchronizer?.SetFieldList(Table, Text);
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             };
+            // Printers may come and go while the form is open, so the list is renewed as it opens.
+            _printers.DropDown += (s, e) => Fill();
             _setup.Click += (s, e) => ShowSetup();
             Fill();
         }
@@ -45,27 +51,72 @@
         /// choice.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// True only while UpdateList exchanges the items, when the selection is put back and not
+        /// changed.
+        /// </summary>
+        private bool _refreshing;
 
         /// <summary>Keeps the printer last chosen (its field list for the "Printer" table).</summary>
         public static EventClasses.IFinderSynchrony Synchronizer { get; set; }
 
+        /// <summary>Brings the list up to date and, when nothing is chosen yet, selects the saved or default printer.</summary>
         private void Fill()
         {
-            _filling = true;
-            _printers.Items.Clear();
+            UpdateList();
+            if (_printers.SelectedItem != null) return;
+            string def;
             try
             {
-                foreach (string p in PrinterSettings.InstalledPrinters) _printers.Items.Add(p);
                 string saved = Synchronizer?.getFieldList(Table) ?? "";
                 // A saved name is used only if that printer is still installed; otherwise the
                 // system default printer's name is used.
-                string def = saved.Length > 0 && _printers.Items.Contains(saved) ? saved : new PrinterSettings().PrinterName;
+                def = saved.Length > 0 && _printers.Items.Contains(saved) ? saved : new PrinterSettings().PrinterName;
+            }
+            catch (Exception) { return; /* no printing system: nothing is selected */ }
+            _filling = true;
+            try
+            {
                 // If that name is not in the list, FirstOrDefault gives null and nothing is
                 // selected.
                 _printers.SelectedItem = _printers.Items.Cast<string>().FirstOrDefault(p => p == def);
             }
-            catch (Exception) { /* no printing system: the list stays empty */ }
-            _filling = false;
+            finally { _filling = false; }
+        }
+
+        /// <summary>Reads the installed printers into the list, keeping the current choice and its settings.</summary>
+        private void UpdateList()
+        {
+            string[] names;
+            try { names = PrinterSettings.InstalledPrinters.Cast<string>().ToArray(); }
+            catch (Exception) { return; /* no printing system: the list stays as it is */ }
+            string chosen = Text;
+            // The chosen printer stays listed even when it is no longer installed, so that opening
+            // the list never changes the choice.
+            if (chosen.Length > 0 && !names.Contains(chosen)) names = names.Concat(new[] { chosen }).ToArray();
+            if (names.SequenceEqual(_printers.Items.Cast<string>())) return;
+            _refreshing = true;
+            _printers.BeginUpdate();
+            try
+            {
+                _printers.Items.Clear();
+                _printers.Items.AddRange(names);
+                _printers.SelectedIndex = _printers.Items.IndexOf(chosen);
+            }
+            finally
+            {
+                _printers.EndUpdate();
+                _refreshing = false;
+            }
+        }
+
+        /// <summary>The name's place in the list, which is read again once if the name is missing; -1 if not found.</summary>
+        private int FindPrinter(string name)
+        {
+            int i = _printers.Items.IndexOf(name);
+            if (i >= 0 || name.Length == 0) return i;
+            UpdateList();
+            return _printers.Items.IndexOf(name);
         }
 
         public event EventHandler ValueChanged;
@@ -76,8 +127,9 @@
         public override string Text
         {
             get { return _printers.SelectedItem as string ?? ""; }
-            // Names not in the list are ignored and the current choice stays.
-            set { int i = _printers.Items.IndexOf(value ?? ""); if (i >= 0) _printers.SelectedIndex = i; }
+            // Names not in the list, even after it is read again, are ignored and the current
+            // choice stays.
+            set { int i = FindPrinter(value ?? ""); if (i >= 0) _printers.SelectedIndex = i; }
         }
 
         /// <summary>The chosen printer's settings (null when no printer is chosen).</summary>
@@ -102,9 +154,9 @@
             using (var d = new PrintDialog { PrinterSettings = PrinterSetting ?? new PrinterSettings(), UseEXDialog = true })
                 if (d.ShowDialog(FindForm()) == DialogResult.OK)
                 {
-                    // A printer picked in the dialog that is missing from the list is added so it
-                    // can be selected.
-                    if (!_printers.Items.Contains(d.PrinterSettings.PrinterName)) _printers.Items.Add(d.PrinterSettings.PrinterName);
+                    // A printer picked in the dialog that is missing from the list, even after it
+                    // is read again, is added so it can be selected.
+                    if (FindPrinter(d.PrinterSettings.PrinterName) < 0) _printers.Items.Add(d.PrinterSettings.PrinterName);
                     Text = d.PrinterSettings.PrinterName;
                     // Stored after Text is set, because changing the selection clears _settings.
                     _settings = d.PrinterSettings;
